Tap and swipe in the driver each spell out their own copy of how a finger lands on and leaves the screen, and only the tap explains the extra frame at the end. If the timing of a touch is ever adjusted in one gesture, the other can quietly drift. Describe pressing and lifting once for both, with every position and frame a caller gets today unchanged.

A tap at a point sets the mouse down there, runs a frame, sets it up at the same point, then runs two more frames. A swipe does the same thing stretched out: mouse down at the start point and a frame, a loop of down positions each followed by a frame, then mouse up at the end point and two frames. So the pair of a held position and its frame is written three times, and the release with its two frames is written twice. The comment that says why the second frame after the release exists stands only in the tap; in the swipe the two bare frame calls look as if one might be a mistake.

That trailing frame is the real reason to act. It keeps the finger off the screen for a moment before the next touch, and that need belongs to lifting a finger, not to tapping. Someone who tidies the swipe or tunes the tap could change one gesture and leave the other behind. I want one small private method that holds the finger at a point for a frame, and another that lifts it and lets the pause pass, with the comment moved to the second.

I consider writing a tap as a swipe from a point to itself, since that needs no new methods. It would change behaviour, though: the swipe always makes at least one pass through its loop, because the frame count is kept at one or more. A tap at 240, 400 runs three frames today, one down and two after the release; as a swipe of zero seconds it would run four, with the finger down for two of them. Keeping the two gestures separate and sharing only their steps avoids that.

With the new methods, the tap at 240, 400 still gives down and one frame, then up and two frames. A swipe from 240, 102 to 240, 202 over 0.3 seconds still starts down at 240, 102, still ends its loop at 240, 202 because the last fraction is exactly one, and still lifts there. With n steps in the loop, it takes n plus three frames before and after. The step calculation and the lower limit of one stay where they are, so a zero-second swipe still makes one move straight to the end point.

Both public signatures stay the same, so the tests that tap at coordinates or swipe across the screen compile as they do now. The new methods stay private, because a caller who held the finger without lifting it would leave the mouse down. Existing gesture tests probably cover most of this; a sharper one would count frames, pinning three for a tap and four for a zero-second swipe, and check that the mouse is up for the last two.

@@ -28,12 +28,8 @@
 
 		public static void Tap(float x, float y)
 		{
-			Engine.SetMouse(x, y, true);
-			Engine.Frame();
-			Engine.SetMouse(x, y, false);
-			Engine.Frame();
-			// The finger is off the screen a moment before the next touch.
-			Engine.Frame();
+			Hold(x, y);
+			Lift(x, y);
 		}
 
 		/// <summary>Taps an active object by name at its screen point; false when none is shown.</summary>
@@ -50,17 +46,29 @@
 
 		public static void Swipe(float x1, float y1, float x2, float y2, float seconds)
 		{
-			Engine.SetMouse(x1, y1, true);
-			Engine.Frame();
+			Hold(x1, y1);
 			int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
 			for(int i = 1; i <= frames; i++)
 			{
 				float t = (float)i / frames;
-				Engine.SetMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
-				Engine.Frame();
-			}
-			Engine.SetMouse(x2, y2, false);
-			Engine.Frame();
+				Hold(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			}
+			Lift(x2, y2);
+		}
+
+		/// <summary>Keeps the finger down at a point for one frame.</summary>
+		static void Hold(float x, float y)
+		{
+			Engine.SetMouse(x, y, true);
+			Engine.Frame();
+		}
+
+		/// <summary>Takes the finger off the screen at a point, ending a tap or a swipe.</summary>
+		static void Lift(float x, float y)
+		{
+			Engine.SetMouse(x, y, false);
+			Engine.Frame();
+			// The finger is off the screen a moment before the next touch.
 			Engine.Frame();
 		}
 
